Building the purchase order payload does more work per order and per product line than the result needs. Setup that is identical for every row is repeated for each one. Lists whose final size is already known grow step by step, and the buyer and product fields are reached by walking the same nested objects again for every value. On large batches with many product lines this is avoidable allocation and copying. Please make the build cheaper in those places. The payload must stay exactly as it is, including which lists remain null when there is nothing to put in them.

The cost of this method scales with two numbers: how many rows come in, and how many product lines each row carries in its JSON string. Anything done once per row is multiplied by the first, and anything done inside the product loop by both. So I look for work in those two places that does not contribute to the payload, and I leave alone everything that does.

The first piece is the serializer. Each row runs new JavaScriptSerializer().Deserialize on its own JsonProdutos, so a batch of 500 rows creates 500 serializers, all with default settings and each used for a single call. Nothing about a row influences how the serializer is set up. One instance created before the loop, beside the culture that is already created there, does the same job for all of them.

Reusing it is safe because what a JavaScriptSerializer holds is configuration: its length and recursion limits, its type resolver and its registered converters. None of that is touched here, and the length limit applies to each string separately, not to the sum of all strings. Parsing one row therefore leaves nothing behind for the next. Malformed JSON in a row still throws from the same call, at the same point in the build.

I keep that instance as a local of the method and not as a static field. A static one would save one more small object per call, but it would be shared between threads if payloads are built concurrently, and I would then have to rely on thread safety that the class does not promise for instance members. The gain over a local is negligible, so the local is the better trade.

The second piece is list growth. The produtos list starts without a capacity, although the deserialized array is already in hand and its Length is exactly the number of items to be added. A List that starts empty gets room for 4 items on the first Add and doubles from there. With 10 product lines it allocates arrays of 4, 8 and 16 slots and copies 12 references on the way. With the length passed in, it allocates one array of 10 and copies nothing.

The difference widens with size. For 100 product lines the present code goes through arrays of 4, 8, 16, 32, 64 and 128, which is 252 slots allocated and 124 references copied to hold 100 items. The new code allocates 100 slots once. The pedidos list has the same shape one level up: it receives one order per input row, so pEnviarPedidosDados.Count is its final size whenever the build completes.

The marcas list inside each product is the opposite case. It receives exactly one placeholder brand, yet the first Add reserves 4 slots, so three are wasted for every product line in the batch. A capacity of 1 fits it exactly. Capacity is only a starting size, so any later code that adds a second brand still works and merely makes the list grow at that moment.

It is tempting to go further and share a single placeholder marca across all products, since its fields are always a single space. I do not do that. Today each product owns its own brand object, and a consumer that fills in a brand on one product would then change it on every other. The result may serialize identically, but the object graph would not be the same, and saving one small object is not worth that risk.

The third piece is the nested access. Each buyer address field is written through oPedido.cotacaoReferencia.comprador.endereco, so one assignment reads three properties before it reaches the object it wants, and seven address fields repeat that walk seven times. The same happens under identificador. Because every assignment also writes to the heap, the JIT generally cannot assume that the intermediate references are unchanged. Holding the buyer and its address in locals removes the walk.

I apply this to the buyer because it is written twice per order, and to the product because it sits in the innermost loop. There the group and the unit of measure are each reached through oProdutos.produto for every field, so the product, its group and its unit each get a local. The saving per field is tiny compared with parsing JSON, and I expect the serializer and the list sizes to matter at least as much. It does make both buyer blocks easier to compare, which helps since they have to agree.

An obvious alternative is to build one buyer and assign it in both places. The types rule that out: cotacaoReferencia takes a compradorPedido with an enderecoPedido, while identificador takes a comprador with an endereco. A shared helper would need a common interface or base that I have no reason to assume exists. Two blocks with their own locals keep the types as they are, and each new object is still attached to its parent before its fields are filled.

The edge cases are mostly about what stays null. An empty product array must leave produtos null, not turn it into an empty list, because the two probably serialize differently. I therefore keep the creation inside the loop, where it only runs once a first product exists, and change only its capacity. The same holds for pedidos with an empty input list. If the deserialized array itself is null, the foreach is still the statement that fails. The one difference for an empty batch is that a single unused serializer is created.

As a concrete example, take one row with OptanteSimplesComprador equal to 1, CepComprador "01000" and two product lines. Under both the present and the new code, each buyer block holds optanteSimples true and cep "01000", produtos has 2 entries, and each entry's marcas has 1 brand whose codigo and descricao are a single space. What differs is that produtos reserves 2 slots where it reserved 4, and each marcas reserves 1 where it reserved 4. A value of 2 in the flag still gives false in both blocks.

A caller already builds a payload from a list holding one row through the parameterless constructor, and that call needs no change, since the signature and the returned type are untouched. Tests should pin two rows with different products, to show that one serializer carries nothing over between them, plus an empty JSON array giving a null produtos and an empty input list giving a null pedidos. A row with more than four products is worth having to confirm count and order. I would not assert on timing or on Capacity, because neither is part of what the method promises.

@@ -52,6 +52,10 @@
             // keeps the output from depending on the server's current culture.
             System.Globalization.CultureInfo cul = new System.Globalization.CultureInfo("pt-BR");
 
+            // One serializer serves every row. It only holds settings, so nothing from one row's
+            // JSON carries over to the next.
+            JavaScriptSerializer oSerializer = new JavaScriptSerializer();
+
             foreach (var dado in pEnviarPedidosDados)
             {
                 // The check runs before any field of the row is read. Orders already built for
@@ -81,23 +85,25 @@
                 // The same buyer fields are copied again under identificador, using the separate
                 // comprador and endereco types. A buyer field added or changed here must be
                 // mirrored there, or the two blocks in the payload will disagree.
-                oPedido.cotacaoReferencia.comprador = new compradorPedido();
-                oPedido.cotacaoReferencia.comprador.cnpj = dado.CnpjComprador;
-                oPedido.cotacaoReferencia.comprador.email = dado.EmailComprador;
-                oPedido.cotacaoReferencia.comprador.endereco = new enderecoPedido();
-                oPedido.cotacaoReferencia.comprador.endereco.bairro = dado.BairroComprador;
-                oPedido.cotacaoReferencia.comprador.endereco.cep = dado.CepComprador;
-                oPedido.cotacaoReferencia.comprador.endereco.complemento = dado.ComplementoComprador;
-                oPedido.cotacaoReferencia.comprador.endereco.logradouro = dado.LogradouroComprador;
-                oPedido.cotacaoReferencia.comprador.endereco.logradouroNumero = dado.LogradouroNumeroComprador;
-                oPedido.cotacaoReferencia.comprador.endereco.municipio = dado.CidadeComprador;
-                oPedido.cotacaoReferencia.comprador.endereco.uf = dado.UFComprador;
-                oPedido.cotacaoReferencia.comprador.inscricaoEstadual = dado.InscricaoEstadualComprador;
-                oPedido.cotacaoReferencia.comprador.inscricaoMunicipal = dado.InscricaoMunicipalComprador;
-                oPedido.cotacaoReferencia.comprador.nomeFantasia = dado.NomeFantasiaComprador;
+                compradorPedido oCompradorCotacao = new compradorPedido();
+                oPedido.cotacaoReferencia.comprador = oCompradorCotacao;
+                oCompradorCotacao.cnpj = dado.CnpjComprador;
+                oCompradorCotacao.email = dado.EmailComprador;
+                enderecoPedido oEnderecoCotacao = new enderecoPedido();
+                oCompradorCotacao.endereco = oEnderecoCotacao;
+                oEnderecoCotacao.bairro = dado.BairroComprador;
+                oEnderecoCotacao.cep = dado.CepComprador;
+                oEnderecoCotacao.complemento = dado.ComplementoComprador;
+                oEnderecoCotacao.logradouro = dado.LogradouroComprador;
+                oEnderecoCotacao.logradouroNumero = dado.LogradouroNumeroComprador;
+                oEnderecoCotacao.municipio = dado.CidadeComprador;
+                oEnderecoCotacao.uf = dado.UFComprador;
+                oCompradorCotacao.inscricaoEstadual = dado.InscricaoEstadualComprador;
+                oCompradorCotacao.inscricaoMunicipal = dado.InscricaoMunicipalComprador;
+                oCompradorCotacao.nomeFantasia = dado.NomeFantasiaComprador;
                 // Only the value 1 maps to true. A value of 0 or any other number sends false.
-                oPedido.cotacaoReferencia.comprador.optanteSimples = (dado.OptanteSimplesComprador == 1 ? true : false);
-                oPedido.cotacaoReferencia.comprador.razaoSocial = dado.RazaoSocialComprador;
+                oCompradorCotacao.optanteSimples = (dado.OptanteSimplesComprador == 1 ? true : false);
+                oCompradorCotacao.razaoSocial = dado.RazaoSocialComprador;
 
                 // When the offset's hour part is zero, DataHoraUtc is sent unchanged.
                 var DHExpiracao = dado.DataHoraUtc;
@@ -141,28 +147,30 @@
                 // cotacaoReferencia.codigo above points back to the quotation instead.
                 oPedido.identificador = new identificador();
                 oPedido.identificador.codigo = dado.CodigoPedido;
-                oPedido.identificador.comprador = new comprador();
-                oPedido.identificador.comprador.cnpj = dado.CnpjComprador;
-                oPedido.identificador.comprador.email = dado.EmailComprador;
-                oPedido.identificador.comprador.endereco = new endereco();
-                oPedido.identificador.comprador.endereco.bairro = dado.BairroComprador;
-                oPedido.identificador.comprador.endereco.cep = dado.CepComprador;
-                oPedido.identificador.comprador.endereco.complemento = dado.ComplementoComprador;
-                oPedido.identificador.comprador.endereco.logradouro = dado.LogradouroComprador;
-                oPedido.identificador.comprador.endereco.logradouroNumero = dado.LogradouroNumeroComprador;
-                oPedido.identificador.comprador.endereco.municipio = dado.CidadeComprador;
-                oPedido.identificador.comprador.endereco.uf = dado.UFComprador;
-                oPedido.identificador.comprador.inscricaoEstadual = dado.InscricaoEstadualComprador;
-                oPedido.identificador.comprador.inscricaoMunicipal = dado.InscricaoMunicipalComprador;
-                oPedido.identificador.comprador.nomeFantasia = dado.NomeFantasiaComprador;
-                oPedido.identificador.comprador.optanteSimples = (dado.OptanteSimplesComprador == 1 ? true : false);
-                oPedido.identificador.comprador.razaoSocial = dado.RazaoSocialComprador;
+                comprador oComprador = new comprador();
+                oPedido.identificador.comprador = oComprador;
+                oComprador.cnpj = dado.CnpjComprador;
+                oComprador.email = dado.EmailComprador;
+                endereco oEndereco = new endereco();
+                oComprador.endereco = oEndereco;
+                oEndereco.bairro = dado.BairroComprador;
+                oEndereco.cep = dado.CepComprador;
+                oEndereco.complemento = dado.ComplementoComprador;
+                oEndereco.logradouro = dado.LogradouroComprador;
+                oEndereco.logradouroNumero = dado.LogradouroNumeroComprador;
+                oEndereco.municipio = dado.CidadeComprador;
+                oEndereco.uf = dado.UFComprador;
+                oComprador.inscricaoEstadual = dado.InscricaoEstadualComprador;
+                oComprador.inscricaoMunicipal = dado.InscricaoMunicipalComprador;
+                oComprador.nomeFantasia = dado.NomeFantasiaComprador;
+                oComprador.optanteSimples = (dado.OptanteSimplesComprador == 1 ? true : false);
+                oComprador.razaoSocial = dado.RazaoSocialComprador;
 
                 oPedido.numeroParcelasPagamento = dado.NumeroParcelasPagamento;
                 // Each row carries its product lines as a JSON array string. The serializer maps
                 // each element onto a ProdutosEnviarPedido. A string that isn't valid JSON makes
                 // the serializer throw, which aborts the whole build like an Erro row.
-                ProdutosEnviarPedido[] oListJsonProdutos = new JavaScriptSerializer().Deserialize<ProdutosEnviarPedido[]>(dado.JsonProdutos);
+                ProdutosEnviarPedido[] oListJsonProdutos = oSerializer.Deserialize<ProdutosEnviarPedido[]>(dado.JsonProdutos);
                 // A null JsonProdutos makes the foreach throw. An empty array leaves produtos null
                 // and the total at 0.
                 foreach (ProdutosEnviarPedido oJson in oListJsonProdutos)
@@ -172,7 +180,7 @@
                     // than an empty one.
                     if (oPedido.produtos == null)
                     {
-                        oPedido.produtos = new List<dadosProduto>();
+                        oPedido.produtos = new List<dadosProduto>(oListJsonProdutos.Length);
                     }
                     dadosProduto oProdutos = new dadosProduto();
                     oProdutos.diasParaEntrega = oJson.DiasParaEntrega;
@@ -181,27 +189,30 @@
                     oProdutos.marca.codigo = " ";
                     oProdutos.marca.codigoReferencia = " ";
                     oProdutos.marca.descricao = " ";
-                    oProdutos.produto = new produtoPedido();
-                    oProdutos.produto.codigoAuxiliar1 = oJson.ProdutoCodigoAuxiliar1;
-                    oProdutos.produto.codigoOriginal = oJson.CodigoProdutoOriginal;
-                    oProdutos.produto.descricao = oJson.ProdutoDescricao;
-                    oProdutos.produto.grupo = new grupoProduto();
-                    oProdutos.produto.grupo.codigo = oJson.GrupoProdutoCodigo;
-                    oProdutos.produto.grupo.descricao = oJson.GrupoProdutoDescricao;
+                    produtoPedido oProdutoPedido = new produtoPedido();
+                    oProdutos.produto = oProdutoPedido;
+                    oProdutoPedido.codigoAuxiliar1 = oJson.ProdutoCodigoAuxiliar1;
+                    oProdutoPedido.codigoOriginal = oJson.CodigoProdutoOriginal;
+                    oProdutoPedido.descricao = oJson.ProdutoDescricao;
+                    grupoProduto oGrupo = new grupoProduto();
+                    oProdutoPedido.grupo = oGrupo;
+                    oGrupo.codigo = oJson.GrupoProdutoCodigo;
+                    oGrupo.descricao = oJson.GrupoProdutoDescricao;
                     // Alongside the line-level marca above, the produto carries its own marcas
                     // list. That list always holds exactly one placeholder brand whose fields are
                     // single spaces.
-                    oProdutos.produto.marcas = new List<marca>();
+                    oProdutoPedido.marcas = new List<marca>(1);
                     marca oMarca = new marca();
                     oMarca.codigo = " ";
                     oMarca.descricao = " ";
-                    oProdutos.produto.marcas.Add(oMarca);
-                    oProdutos.produto.unidadeMedida = new unidadeMedida();
-                    oProdutos.produto.unidadeMedida.codigo = oJson.UnidadeMedidaCodigo;
-                    oProdutos.produto.unidadeMedida.descricao = oJson.UnidadeMedidaDescricao;
+                    oProdutoPedido.marcas.Add(oMarca);
+                    unidadeMedida oUnidade = new unidadeMedida();
+                    oProdutoPedido.unidadeMedida = oUnidade;
+                    oUnidade.codigo = oJson.UnidadeMedidaCodigo;
+                    oUnidade.descricao = oJson.UnidadeMedidaDescricao;
                     // The unit flag is copied as-is. The quantity below is not rounded or checked
                     // against it here.
-                    oProdutos.produto.unidadeMedida.permiteDecimal = oJson.UnidadeMedidaPermiteDecimal;
+                    oUnidade.permiteDecimal = oJson.UnidadeMedidaPermiteDecimal;
                     oProdutos.quantidade = oJson.ProdutoQuantidade;
                     oProdutos.somenteDiasUteis = oJson.SomenteDiasUteis;
                     // The unit price is passed through untouched and does not feed the total. Only
@@ -224,7 +235,7 @@
                 // EnviarPedido whose pedidos is null rather than an empty list.
                 if (enviarPedido.pedidos == null)
                 {
-                    enviarPedido.pedidos = new List<pedido>();
+                    enviarPedido.pedidos = new List<pedido>(pEnviarPedidosDados.Count);
                 }
                 // Orders are appended in the same order as the input rows, one per row. Rows are
                 // not grouped or merged even if two share the same CodigoPedido.
